Respuesta stores its outcome twice over: a private field plus a hand-written property that only wraps it. Its two setResultado overloads also each build the Resultado on their own. The base class for every response should be simpler, with one way to hold and replace the outcome, and behave exactly as it does now.

Respuesta keeps its current outcome in a private field, result, initialised to a new Resultado. The public Result property is a twelve-line get/set that reads and writes that field and does nothing else. Both setResultado overloads assign the field directly. The two-argument one repeats the construction the three-argument one already does, just passing codError as the message. The CodError, Exito and Msg getters read through the field as well. So there are two names for one value and two copies of the "replace the outcome" step. Callers use rta.CodError and rta.Msg, and response objects are probably serialised by public member, so the public surface has to stay as it is.

I'll make Result an auto-property. The file already uses auto-properties in ConsultaGarantia, so this fits the file's style. A parameterless constructor on Respuesta will set Result to a new Resultado, which keeps the "starts with a new Resultado" guarantee. I avoid an auto-property initialiser so I don't depend on a newer language version than the rest of the file needs. The three-argument setResultado assigns Result. The two-argument overload simply calls setResultado(exito, codError, codError), so the rule that the code doubles as the message lives in one call. The three read-only getters switch to Result.

No subclass declares a constructor, so each one chains to the new parameterless constructor implicitly. Every response therefore still begins with Exito false and CodError and Msg as "". The private field disappears, but nothing outside the class could reach it. Result remains a public get/set property of type Resultado, so serialisation and callers see the same member. The existing doc comments stay true. Setting Result to null still makes the getters throw NullReferenceException. setResultado still replaces the object rather than mutating it, so a Resultado fetched earlier keeps its old values.

Examples: a fresh RespuestaCaratula reads Exito false and CodError "" both now and afterwards. setResultado(false, "E01") gives CodError "E01" and Msg "E01" today, and the delegated call gives the same. A test should pin down those two cases. It should also check that a Resultado obtained from Result before a setResultado call is not the one returned afterwards.

@@ -1149,23 +1149,15 @@
     /// </summary>
     public class Respuesta
     {
-        private Resultado result = new Resultado();
+        public Respuesta()
+        {
+            Result = new Resultado();
+        }
 
         /// <summary>
         /// Setting null is accepted, but CodError, Exito and Msg then throw NullReferenceException.
         /// </summary>
-        public Resultado Result
-        {
-            get
-            {
-                return result;
-            }
-
-            set
-            {
-                result = value;
-            }
-        }
+        public Resultado Result { get; set; }
 
         /// <summary>
         /// Replaces the Resultado rather than changing it, so a Resultado fetched earlier through
@@ -1173,7 +1165,7 @@
         /// </summary>
         public void setResultado(bool exito,string codError, string msg)
         {
-            result = new Resultado(exito,codError,msg);
+            Result = new Resultado(exito,codError,msg);
         }
 
         /// <summary>
@@ -1182,7 +1174,7 @@
         /// </summary>
         public void setResultado(bool exito,string codError)
         {
-            result = new Resultado(exito,codError,codError);
+            setResultado(exito,codError,codError);
         }
         /// <summary>
         /// Read-only pass-through to the current Resultado; setting it requires setResultado or
@@ -1190,19 +1182,19 @@
         /// </summary>
         public string CodError {
             get {
-                return result.CodError;
+                return Result.CodError;
             }            
         }
 
         public bool Exito {
             get {
-                return result.Exito;
+                return Result.Exito;
             }           
         }
 
         public string Msg {
             get {
-                return result.Msg;
+                return Result.Msg;
             }            
         }
 
